When closing with "Sì" and the patient identity in the form no longer matches the loaded one, a confirmation asks whether to overwrite. Today, choosing Annulla there still closes the Quick without saving. Annulla should keep the window open, as on the first prompt, so the user can check the identity.

On the Yes route with a valid licence, window1_Closing compares nome, cognome and cf against firstNome, firstCognome and firstCodiceFiscale. On any difference it shows a second YesNoCancel box. Only Yes sets salvataggioValido. Both No and Cancel fall into the same else and only skip the save. After that the close carries on: the host is messaged, the scan folders are cleared when App.FirstRun is false, and the application shuts down. The box offers three buttons but behaves as if it had two. Cancel, or closing the box with its X (which also yields Cancel), throws away the user's work with no way back. The first prompt, by contrast, explicitly means "[Annulla] - Non chiudere il Quick."

The fix follows what the outer prompt already does in its final else: set e.Cancel = true. I also return at once, so none of the output, messaging, cleanup or shutdown steps run. I considered changing the dialog to YesNo so that Cancel disappears. That would remove the only safe way out of a mistaken identity. Mirroring Annulla is more consistent. I also add the same three bracketed button explanations to the second message, so the user knows what each button does. Yes and No keep their current behaviour.

Edge cases: if the identities match, no second prompt appears and nothing changes. On a cancelled close, firstNome and the others stay as they were. A later close attempt asks again, which is what we want. An expired licence never reaches this box, so that path is untouched. The summary comment above the handler claims every Yes finishes by messaging and shutting down, so it needs correcting. The inline comment by the prompt needs the same fix. A test should check that Cancel leaves e.Cancel true and writes no SchedaDislipidemieOutput.xml.

Example: firstCodiceFiscale differs from cf in its last character and the user presses Annulla on the confirmation. Today nothing is saved, SendMessage fires and the application shuts down. With the change the window stays open and the host receives nothing. Pressing No still closes without saving, exactly as before.

@@ -157,9 +157,10 @@
 
         /// <summary>
         /// Only the instance that created the mutex does anything here, and a duplicate simply
-        /// closes. The prompt offers Yes, No or Cancel, while the menu route skips the prompt. Yes,
-        /// No and the menu route each finish by messaging the host, clearing the scan folders when
-        /// this is not the first run, and shutting down.
+        /// closes. The prompt offers Yes, No or Cancel, while the menu route skips the prompt. No
+        /// and the menu route each finish by messaging the host, clearing the scan folders when
+        /// this is not the first run, and shutting down. Yes does the same, unless the identity
+        /// confirmation is cancelled, which keeps the window open like Cancel on the first prompt.
         /// </summary>
         private void window1_Closing(object sender, CancelEventArgs e)
         {
@@ -220,12 +221,20 @@
                             if (firstNome != nome || firstCognome != cognome || firstCodiceFiscale != cf)
                             {
                                 // This reuses messageBoxResult, but the outer branch has already
-                                // been chosen. No or Cancel here only skips the save, and the
-                                // window still closes and the host is still messaged.
-                                messageBoxResult = MessageBox.Show("Salvare la scheda di " + nome + " " + cognome + " (C.F. " + cf + ") su quella di " + firstNome + " " + firstCognome + " (C.F. " + firstCodiceFiscale + ") ?", "Attenzione", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                                // been chosen. No here only skips the save, and the window still
+                                // closes and the host is still messaged. Cancel (or the dialog's X)
+                                // vetoes the close instead: nothing is written, no message is sent
+                                // and the form stays open so the identity can be checked.
+                                messageBoxResult = MessageBox.Show("Salvare la scheda di " + nome + " " + cognome + " (C.F. " + cf + ") su quella di " + firstNome + " " + firstCognome + " (C.F. " + firstCodiceFiscale + ") ?\n\n[Sì] - La scheda verrà salvata;\n[No] - La scheda non verrà salvata;\n[Annulla] - Non chiudere il Quick.", "Attenzione", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                                 if (messageBoxResult == MessageBoxResult.Yes)
                                 {
                                     salvataggioValido = true;
+                                }
+                                else if (messageBoxResult == MessageBoxResult.Cancel)
+                                {
+                                    // Come per [Annulla] sulla prima domanda: non chiudere il Quick
+                                    e.Cancel = true;
+                                    return;
                                 }
                                 else
                                 {
